Setting up the feature database fails when a node's gate list names a child gate before its parent. The parent's table is not known yet when the child is registered, although the hierarchy itself is valid. Gate settings should be accepted in whatever order the protocol lists them, with parents still registered before children. Lists already in parent-first order must give the same result as today.

CreateAndAddGateTable walks GateInfoList as it comes. It creates a table per gate and puts the gate's name into gateObjectTableNames right afterwards. That map starts with only the target node, so a gate can resolve its parent only if the parent is the node itself or a gate handled earlier. The comment there admits the consequence: a parent listed after its child is missing from the map and the lookup throws KeyNotFoundException. Nothing is wrong with such a hierarchy; only the list order is unlucky. The exception probably fails the whole database setup, which is a harsh outcome for an ordering detail.

Take a node N with the list B (parent A), A (parent N). Under the present lines B's table is created first, the map holds N and B, and looking up A throws. With the gates sorted first, N is known, B is passed over, A is taken, and then B is ready. The loop sees A, B and both lookups succeed. For A (parent N), B (parent A) the sorted list is A, B again, so nothing moves.

The obvious alternative is to fill the map with every gate's table name before creating anything. That would fix the lookup, but B would still be registered ahead of A. Today a child of another gate always follows its parent, and some reader of those rows may depend on that, which I would have to check. Sorting keeps that property, and the loop body needs nothing beyond a corrected comment. The helper always takes the first waiting gate whose parent is known, so a list in which every parent already precedes its children keeps its exact order.

Broken settings need care. If no waiting gate has a known parent, because a parent name matches nothing or two gates name each other, the helper takes the first one anyway. That guarantees the loop ends, since one gate leaves the waiting list each round, and it leaves the failure to the same lookup as today instead of silently dropping a gate. Duplicate gate names also pass through untouched, so Add still rejects them. The helper works on a copy from ToList, because reordering the protocol's own list would be a side effect nobody expects.

CreateAndAddGateTable(protocol) is also called when gates are handled outside Initialize, so doing the ordering inside this method serves that path too, with no signature change. Tests should pin down the reversed pair above, a three-level chain listed from leaf to root, and an already ordered list whose registration order stays put. Two failing cases belong there as well: an unknown parent and a two-gate cycle, both still ending in KeyNotFoundException from the lookup rather than an endless loop.

@@ -554,16 +554,16 @@
                 // table, so gates whose parent is the node itself resolve to it.
                 gateObjectTableNames.Add(gateSetting.TargetNode, objectTableInfo.Name);
 
-                foreach (Model.GateInfo gateInfo in gateSetting.GateInfoList)
+                foreach (Model.GateInfo gateInfo in GetGatesParentFirst(gateSetting))
                 {
                     //オブジェクトゲート格納先テーブル作成
                     TableStructure taSetting = ObjectGateData.GetTableStructure(gateSetting.TargetNode, gateInfo.Name);
                     this.CreateTable(taSetting);
                     // The gate is added as soon as its table exists, so later gates can name it as
-                    // their parent. With gates [A (parent N), B (parent A)], B's parent table is
-                    // A's gate table. A parent listed later than its child is not yet in the map,
-                    // and the lookup below throws KeyNotFoundException. Duplicate gate names make
-                    // Add throw.
+                    // their parent. With gates [B (parent A), A (parent N)], A is handled first and
+                    // B's parent table is A's gate table. An unknown parent or a cycle of parents
+                    // still makes the lookup below throw KeyNotFoundException. Duplicate gate names
+                    // make Add throw.
                     gateObjectTableNames.Add(gateInfo.Name, taSetting.TableName);
 
                     // Single needs exactly one ObjectLinkSetting named after the target node. Its
@@ -589,6 +589,31 @@
             }
         }
         /// <summary>
+        /// 親Gateが子Gateより先になる順番でGate情報を取得
+        /// </summary>
+        /// <param name="gateSetting"></param>
+        /// <returns></returns>
+        private List<Model.GateInfo> GetGatesParentFirst(GateSetting gateSetting)
+        {
+            // The protocol's own list is left as it is; only this copy is consumed.
+            List<Model.GateInfo> waitingGates = gateSetting.GateInfoList.ToList();
+            List<Model.GateInfo> orderedGates = new List<Model.GateInfo>();
+            HashSet<string> knownNames = new HashSet<string>() { gateSetting.TargetNode };
+
+            while (waitingGates.Count > 0)
+            {
+                // The first gate with a known parent is next, so a list that is already in
+                // parent-first order keeps its order. When no parent is known, the first waiting
+                // gate is taken and the caller's parent lookup reports the broken setting.
+                int index = Math.Max(0, waitingGates.FindIndex(gate => knownNames.Contains(gate.ParentNode)));
+                orderedGates.Add(waitingGates[index]);
+                knownNames.Add(waitingGates[index].Name);
+                waitingGates.RemoveAt(index);
+            }
+
+            return orderedGates;
+        }
+        /// <summary>
         /// Gateスコアテーブル作成
         /// </summary>
         /// <param name="protocol"></param>
